How often a cat's marker turns out to be a coffee spill rather than paw prints is fixed in code at about one in four. Designers should be able to tune that share per marker prefab in the inspector, from never to always, with today's odds as the default, so balancing needs no code change.

When the marker is set up for a cat, the cleaning type comes from a single roll: Random.value above 0.75f gives CleaningMGType.CoffeeSpill, anything else gives Paws. The threshold is a literal inside the method, so the balance between the two variants can only be changed by a programmer, and there is no way to get only spills or only paw prints while checking one of them. The behaviour already exposes public fields such as CleaningMGType and ThoughtBubble, so a public tunable sits naturally beside them.

I add CoffeeSpillChance as a public float with a Range of 0 to 1 and a default of 0.25f. I prefer a share of spills over exposing the raw threshold, because a threshold reads backwards: raising it makes spills rarer. Passing the chance in through a method parameter would also work, but it would move a design value into calling code, which is the opposite of what is wanted. The comparison keeps its direction and becomes Random.value > 1f - CoffeeSpillChance. With the default, 1f - 0.25f is exactly 0.75f, so a roll of 0.8 still gives CoffeeSpill and 0.5 still gives Paws. With the chance set to 0.6f, the 0.5 roll becomes a spill, since the limit drops to about 0.4.

The ends need care because Random.value includes both 0 and 1. At chance 0 the test is value > 1, which never holds, so the marker is always paw prints. At chance 1 the test is value > 0, which misses a roll of exactly 0, so I check for a chance of 1 or more first. Range only restricts the inspector, but a value set from code behaves sensibly too: below 0 means never and above 1 means always, so no clamp is needed.

Existing prefabs have no stored value for the new field and should pick up the initializer, which keeps their odds. The value has to be in place before the cat setup runs, so the prefab is the right place to set it. MinigameContainer takes the marker's ReferenceInstance as a cat when it creates the paw print minigame, and that is untouched. A test should pin the two ends, 0 always giving Paws and 1 always giving CoffeeSpill, and that the default is 0.25f.

@@ -37,6 +37,13 @@
 
         public CleaningMGType CleaningMGType;
 
+        /// <summary>
+        /// Share of cat markers that become a coffee spill instead of paw prints: 0 means never,
+        /// 1 means always. Read once, when the marker is set up for a cat.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float CoffeeSpillChance = 0.25f;
+
         public ThoughtBubble ThoughtBubble;
 
         public Vector2 ChestWorldPosition;
@@ -126,9 +133,11 @@
             (ItemInstance as MinigameInitiatorInstance).MinigameType = MinigameType.CleanPawPrints;
             _hintManager.SoftGuidance.SetTargetToGuideTowards(ItemInstance.Behaviour.transform);
 
-            // Random.value lies in [0, 1], so roughly one marker in four gets a coffee spill: 0.8
-            // gives CoffeeSpill, 0.5 gives Paws.
-            CleaningMGType = Random.value > 0.75f ? CleaningMGType.CoffeeSpill : CleaningMGType.Paws;
+            // Random.value lies in [0, 1] with both ends included. At the default chance of 0.25,
+            // 0.8 gives CoffeeSpill and 0.5 gives Paws. A chance of 1 is checked on its own,
+            // because a roll of exactly 0 would otherwise still give Paws.
+            bool isCoffeeSpill = CoffeeSpillChance >= 1f || Random.value > 1f - CoffeeSpillChance;
+            CleaningMGType = isCoffeeSpill ? CleaningMGType.CoffeeSpill : CleaningMGType.Paws;
 
             switch(CleaningMGType)
             {
